When a bulk work item gives up under the internet failure policy, it is hard to tell what happened. A failure while waiting for a connection or during the delay leaves the item's status untouched, and the final log entry holds only an exception type, with no item name or stack trace. Cancellation is logged as a failure. A policy built from a dictionary also accepts an "AppSettings" value of the wrong type. Every abandoned item should end with a status and a useful log entry, and unusable settings should be refused at construction with a clear message. Retry behaviour must stay the same.

The policy swallows whatever ends an item: the last catch in ExecutePolicyAsync sets isFailedDueToNetwork to false and does not rethrow. The item's CurrentStatus and the log are therefore the only traces of a failure. Both have gaps today, and the gaps fall on the failures that are hardest to guess at, the ones that are not ordinary network trouble.

The first gap is the status. In ExecuteWorkItemAsync, WaitForInternetIfInActive and Task.Delay run before the try begins, while all the catches that set a status belong to that try. If either call throws, the exception goes straight to ExecutePolicyAsync, the loop ends, and CurrentStatus keeps whatever it held before. Anyone watching the item sees no sign that it has been given up on.

A concrete case is a policy whose _millisecondsDelay is -5. Task.Delay rejects that value with an ArgumentOutOfRangeException, so the item never reaches Running. Under the present lines the log says "Workitem Execution Failed: System.ArgumentOutOfRangeException" and the status is unchanged. With the wait and the delay inside the try, the same exception lands in the general catch, the status becomes Faulted, and the closing log entry carries the item name and the whole exception. The order of wait, delay, Running and run does not move, so a healthy item goes through the same states as before.

The second gap is the log text. The general catch in ExecutePolicyAsync writes e.GetType() and nothing else: no name, no message, no inner exception. The type mismatch catch does not even bind the exception, so its message is dropped. I put workItem.Name in every one of these entries, add the message to the mismatch entry, and write the whole exception in the general catch. That last entry also moves from _LogInfo to _LogError, since it describes an item that will not be retried. The two network entries stay at info level because the loop is about to try again.

Writing the whole exception only helps if its stack trace is still intact, and at present it is not. Each catch in ExecuteWorkItemAsync ends with throw e, which restarts the trace at that line and hides where inside RunAsync the failure began. A bare throw keeps the original trace. The two network catches then have no use for the variable, so I drop it there; their message is reported one level up, together with the item name.

Cancellation deserves its own catch in ExecutePolicyAsync. Today an OperationCanceledException falls into the general one and is logged as a failure, although ExecuteWorkItemAsync has already marked the item Canceled. Once the general catch logs a full trace at error level, that would turn a deliberate stop into the loudest entry in the log. The new catch writes one info line and ends the loop, which is the same control flow as now. It sits after the two network catches, so whatever is retried today is still retried.

The third gap is in the dictionary constructor. The as cast turns an "AppSettings" value of the wrong type into null without a word. The wait before each attempt probably reads those settings, so the mistake would surface much later as a NullReferenceException on some unrelated item. With a delay of 3000 and the string "on" under "AppSettings", the present code returns a policy holding null settings. The new code throws an ArgumentException saying the entry must be an IAppSettings but was System.String. A null entry is refused in the same way, with "null" as the type found.

I considered a direct cast there, which is shorter, but its InvalidCastException would not name the dictionary key, and it would still let null through. A small static helper gives a message that points at the entry. It still uses the indexer, so a missing key goes on throwing KeyNotFoundException, and the delay is still converted first. I leave the constructor that takes the settings directly alone, since no cast hides anything there. BulkUploadService calls that one with 3000 and its own settings. WorkItemFactory uses the dictionary form, so it still has to be checked that it always supplies a real settings object.

I also considered a second try around only the wait and the delay. That would repeat the Faulted handling for no gain, because the existing catches already map exception types to statuses correctly. One wider try keeps that mapping in a single place, and the comment there only needs to say that it covers the earlier steps as well.

Tests should pin down four things. An exception thrown by the delay must leave the item Faulted and must not cause a retry. A NetworkFailedException followed by a success must still run the item twice and end in RanToCompletion. A cancelled item must end as Canceled, after one attempt, with no error entry from the outer loop. Building from a dictionary must throw ArgumentException for a wrongly typed or null "AppSettings", and KeyNotFoundException when the key is absent.

@@ -35,12 +35,23 @@
 
         /// <summary>
         /// Needs "MillisecondsDelay" convertible to int and an "AppSettings" entry; a missing key
-        /// throws KeyNotFoundException, and a value of the wrong type leaves _appSettings null
-        /// through the as cast.
+        /// throws KeyNotFoundException, and an "AppSettings" value that is null or not an
+        /// IAppSettings throws ArgumentException.
         /// </summary>
         public InternetFailurePolicy(Dictionary<string, object> info)
-            : this(Convert.ToInt32(info["MillisecondsDelay"]), info["AppSettings"] as IAppSettings)
-        {
+            : this(Convert.ToInt32(info["MillisecondsDelay"]), ReadAppSettings(info))
+        {
+        }
+
+        static IAppSettings ReadAppSettings(Dictionary<string, object> info)
+        {
+            object entry = info["AppSettings"];
+            if (entry is IAppSettings)
+                return (IAppSettings)entry;
+
+            string found = entry == null ? "null" : entry.GetType().FullName;
+            throw new System.ArgumentException(
+                $"The \"AppSettings\" entry must be an IAppSettings, but was {found}.", nameof(info));
         }
 
         public InternetFailurePolicy(int millisecondsDelay, IAppSettings appSettings)
@@ -89,17 +100,23 @@
                 {
                     // isFailedDueToNetwork stays true here, so the loop retries, going through the
                     // connectivity wait and the delay again.
-                    this._LogInfo("Workitem Execution Failed Due To Network: " + e.Message);
-                }
-                catch (NetworkTypeMismatchException)
-                {
-                    this._LogInfo("Workitem Execution Failed Due Network Type Mismatch");
+                    this._LogInfo($"Workitem Execution Failed Due To Network For {workItem.Name}: {e.Message}");
+                }
+                catch (NetworkTypeMismatchException e)
+                {
+                    this._LogInfo($"Workitem Execution Failed Due To Network Type Mismatch For {workItem.Name}: {e.Message}");
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // Cancellation is a deliberate stop: it ends the loop but is not a failure.
+                    this._LogInfo($"Workitem Execution Cancelled For {workItem.Name}");
+                    isFailedDueToNetwork = false;
                 }
                 catch (System.Exception e)
                 {
-                    // Any other exception, OperationCanceledException included, ends the loop
-                    // without being rethrown.
-                    this._LogInfo($"Workitem Execution Failed: {e.GetType()}");
+                    // Any other exception ends the loop without being rethrown, so the whole
+                    // exception is logged here, stack trace included.
+                    this._LogError($"Workitem Execution Failed For {workItem.Name}: {e}");
                     isFailedDueToNetwork = false;
                 }
             }
@@ -111,17 +128,19 @@
         {
             this._LogInfo("Executing For Internet Failure Policy: " + workItem.Name);
 
-            // WaitOne blocks whichever thread is running this method; it does not yield the way an
-            // await would.
-            WaitForInternetIfInActive();
-            // Applies before every attempt, the first included: with a delay of 2000, a retry
-            // starts at least two seconds after the previous failure or wait.
-            await Task.Delay(_millisecondsDelay);
-
-            workItem.CurrentStatus = WorkItemStatus.Running;
-
             try
             {
+                // WaitOne blocks whichever thread is running this method; it does not yield the way
+                // an await would.
+                WaitForInternetIfInActive();
+                // Applies before every attempt, the first included: with a delay of 2000, a retry
+                // starts at least two seconds after the previous failure or wait.
+                await Task.Delay(_millisecondsDelay);
+
+                workItem.CurrentStatus = WorkItemStatus.Running;
+
+                // The wait and the delay above are covered too, so a failure there also gives the
+                // item a status.
                 // Each catch records a status and rethrows. Cancellation gives Canceled, either
                 // network exception gives Error, and anything else gives Faulted;
                 // ExecutePolicyAsync then retries or stops by exception type.
@@ -133,26 +152,26 @@
                 workItem.CurrentStatus = WorkItemStatus.Canceled;
                 this._LogError("Retry Cancelled For : " + workItem.Name);
                 this._LogError(e.Message);
-                throw e;
-            }
-            catch (NetworkFailedException e)
+                throw;
+            }
+            catch (NetworkFailedException)
             {
                 workItem.CurrentStatus = WorkItemStatus.Error;
                 this._LogError("Network Failed Exception : " + workItem.Name);
-                throw e;
-            }
-            catch (NetworkTypeMismatchException e)
+                throw;
+            }
+            catch (NetworkTypeMismatchException)
             {
                 workItem.CurrentStatus = WorkItemStatus.Error;
                 this._LogError("Network Type Mismatch Exception : " + workItem.Name);
-                throw e;
+                throw;
             }
             catch (System.Exception e)
             {
                 workItem.CurrentStatus = WorkItemStatus.Faulted;
                 this._LogError("Retry Failed For : " + workItem.Name);
                 this._LogError(e.Message);
-                throw e;
+                throw;
             }
 
             return null;
